The stock operation dialog handles failures badly. If a record cannot be loaded, or no longer exists, the user gets no explanation from the dialog. If creation is refused, the dialog just sits there. If a refresh fails after the operation is stored, the dialog stays open as though nothing was saved, and pressing Save again can create a second operation.

Each failure should be explained in Russian. A failed load should close the dialog as cancelled, and a failed save should keep the input. A failed refresh should say the operation is stored, allow another try, and still finish as OK.

The worst gap is in the tail of SaveClick. For a new operation the handler calls TryCreate, and once that succeeds the record is stored. Four refresh calls follow, three on MovementReports and one on Ledger, and only after them does the form set DialogResult to OK and close. Nothing guards those calls, so an exception from any of them leaves the handler between "stored" and "closed".

What makes this more than an ugly error is that operationId is never updated after a successful create. The create branch is chosen by operationId being 0, and it is still 0 when a refresh throws. If the form stays usable after the exception, the next press of Save takes the create branch again, asks CountOpen for another Id and calls TryCreate a second time.

Take a new operation where CountOpen gives 5120 and TryCreate returns true, then RefreshRepairSnapshot throws. Under the present lines Ledger.ProcessSlot never runs, DialogResult is not set and operationId is 0. A second press that passes ValidateDigitCode gets, say, 5121 and creates another record. Under the new lines operationId becomes 5120 as soon as TryCreate succeeds, the user is told the operation is stored but the repair data is not refreshed, and the dialog closes with OK whether the refresh is repeated or abandoned.

I considered leaving the dialog open after a failed refresh and letting the user press Save again. With operationId set, that would go through Save and be safe against duplicates, but it tells the user the wrong thing: the input is already stored, and pressing Cancel would give the caller a cancelled result for a real record. Offering Retry and Cancel on the refresh alone separates the two stages, and OK remains the truthful result.

Repeating the refreshes means running all four again from the first, in the same order. They already run after every create and every save with the same operation Id and repair id, so a repeat asks nothing of them that saving the operation twice would not. I keep the set together instead of resuming at the failed step, because the Ledger step probably relies on the ones before it. Declining the retry leaves the repair data stale, but saving the operation again later runs the same refreshes.

The second gap is TryCreate returning false. The present line simply returns, so from this form's side nothing happens: no text and no change on screen. TryCreate may show something of its own, which still has to be checked; if it does, the user would see two messages, and I would then drop the one here. Until that is known, a plain statement that the operation was not created beats silence.

Exceptions during the store itself need the same care. Reading the employee status, finding the reference for the day before, computing the cost and writing the record all probably touch the database, as does ValidateDigitCode, which is handed the connection. I put the validation and the store under one handler in SaveClick, which reports the reason and returns with the form open. A validation that returns false still returns quietly as it does now, since that is an answer and not a failure.

To do that without burying the whole assignment block in a try, I split the storing part into its own method returning a bool. False means TryCreate refused, and an exception means something broke. SaveClick then reads as validate, store, refresh, close. The assignments keep their order and values, and the create branch sets the same fields as before.

Retrying after a failed store works without extra state. If the create fails, operationId stays 0, so the next press creates again with a fresh Id. If Save throws on an existing record, operationId is still that record's id and the next press saves it again. The control values are never cleared, so the promise that the input remains in the window holds. The message says that saving did not succeed and not that nothing was written, because an exception alone cannot prove the latter.

The third gap is loading. OnFormLoad calls LoadParameters and FillControls with no handling, so a failure leaves the Load handler with the controls possibly half filled. A half-filled editor is dangerous to keep, since its blank fields look like real values that could be saved. I catch failures from those two steps, show the reason, set Cancel and close. AdjustWidth stays outside the handler because a sizing problem says nothing about the data.

A record that has vanished needs its own check. The action panel passes the selected table id in, and the row may have been deleted meanwhile. FillControls ignores whether LoadById found anything and goes straight on to copy the date, counterparty and comment. I compare the loaded operation's Id with the requested one. The present save path already uses operation.Id for the refreshes after an existing record is saved, so LoadById must be filling it. If it sets Id even for a missing row, the check never fires and the behaviour is as today; that is worth confirming.

For example, opening id 40 after its row is gone currently carries on with whatever the empty object holds, and the date picker may reject a default date with an unrelated range error. Assuming Id stays 0, the new check sees 0 against 40 and raises an exception naming operation 40, and the Load handler shows that text and closes with Cancel. For a row that exists, 40 equals 40 and the controls fill as before.

I catch Exception broadly in all three places. The failures can come from the database layer, conversions or the controls, and the response is the same for each: explain, then settle the form in a definite state. The exception's own message goes under the general sentence so the cause is not lost. The sentences are constants in the class, in Russian, which I take to be the language its users work in, and the window title serves as the caption.

Tests, or a manual run if the form is hard to drive, should pin down the outcomes. A refresh that throws once and then succeeds on Retry must end with OK and exactly one created record, and declining the retry must also give OK. A refused create must leave the form open with its input and run no refresh. A missing id must close with Cancel. An ordinary create or save must show no message at all.

@@ -2,9 +2,11 @@
  * Dialog for creating, editing or copying a stock operation tied to a repair record, with a
  * counterparty, a comment and a date. On Load it reads its inputs from Parameters, so callers must
  * fill Parameters before showing the form. It then fills the controls either from defaults or from
- * the loaded operation, and widens the form to fit. Saving validates the input, copies the control
- * values into the operation and creates or saves it. It then runs the MovementReports and Ledger
- * refreshes for the repair and closes with OK.
+ * the loaded operation, and widens the form to fit. If loading fails, it reports the reason and
+ * closes with Cancel. Saving validates the input, copies the control values into the operation and
+ * creates or saves it; a failure there is reported and leaves the form open with the input intact.
+ * It then runs the MovementReports and Ledger refreshes for the repair, offers to repeat them if
+ * they fail, and closes with OK either way, because the operation is already stored.
  */
 using System;
 using System.Data;
@@ -47,6 +49,16 @@
 
 	private bool isCopy;
 
+	private const string LoadFailedMessage = "Не удалось загрузить данные операции. Окно будет закрыто.";
+
+	private const string OperationMissingMessage = "Операция с номером {0} не найдена. Возможно, она была удалена.";
+
+	private const string SaveFailedMessage = "Не удалось сохранить операцию. Введённые данные остались в окне.";
+
+	private const string CreateRefusedMessage = "Операция не создана. Введённые данные остались в окне.";
+
+	private const string RefreshFailedMessage = "Операция сохранена, но данные по ремонту не обновлены. Повторить обновление?";
+
 	private System.ComponentModel.IContainer components = null;
 
 	public ReceiptEditDialog()
@@ -61,8 +73,19 @@
 		// CounterpartyBox before FillControls selects keys in it, and AdjustWidth measures the
 		// list after it is bound.
 		base.Location = ControlHelpers.GetFormPosition(this, Control.MousePosition);
-		this.LoadParameters();
-		this.FillControls();
+		try
+		{
+			this.LoadParameters();
+			this.FillControls();
+		}
+		catch (Exception ex)
+		{
+			// A half-filled form must not stay open, because its values could then be saved.
+			this.ReportFailure(LoadFailedMessage, ex);
+			base.DialogResult = DialogResult.Cancel;
+			base.Close();
+			return;
+		}
 		this.AdjustWidth();
 	}
 
@@ -110,6 +133,11 @@
 		else
 		{
 			this.operation.LoadById(this.operationId);
+			// The record may have been deleted since it was selected; OnFormLoad reports this.
+			if (this.operation.Id != this.operationId)
+			{
+				throw new InvalidOperationException(string.Format(OperationMissingMessage, this.operationId));
+			}
 			this.DatePicker.Value = this.operation.Date;
 			this.CounterpartyBox.SetCurrentKey(this.operation.FromObjectId);
 			this.CommentBox.ResetValue(this.operation.Comment);
@@ -146,10 +174,34 @@
 		{
 			return;
 		}
-		if (!MovementReports.ValidateDigitCode(ref DBIO.MainConnection, this.repairId, this.DatePicker.Value, 34L, this.operationId, true))
-		{
+		bool stored;
+		try
+		{
+			if (!MovementReports.ValidateDigitCode(ref DBIO.MainConnection, this.repairId, this.DatePicker.Value, 34L, this.operationId, true))
+			{
+				return;
+			}
+			stored = this.StoreOperation();
+		}
+		catch (Exception ex)
+		{
+			this.ReportFailure(SaveFailedMessage, ex);
 			return;
 		}
+		if (!stored)
+		{
+			this.ReportFailure(CreateRefusedMessage, null);
+			return;
+		}
+		this.RefreshRepairData();
+		base.DialogResult = DialogResult.OK;
+		base.Close();
+	}
+
+	// Copies the control values into the operation and writes it. Returns false when TryCreate
+	// refuses the new record; any other failure is an exception, which SaveClick reports.
+	private bool StoreOperation()
+	{
 		this.operation.FromObjectId = this.CounterpartyBox.GetSelectedKey();
 		this.operation.RepairId = this.repairId;
 		this.operation.EmployeeId = LedgerEntry2.GetStatus(this.repairId);
@@ -162,25 +214,64 @@
 		if (this.operationId == 0L)
 		{
 			// A new record takes its Id from CountOpen and uses the same value for ExternalId. If
-			// TryCreate fails, the dialog stays open and none of the refreshes below run.
+			// TryCreate fails, SaveClick reports it, keeps the dialog open and runs no refresh.
 			this.operation.Id = StockOperation.CountOpen();
 			this.operation.Type = OperationType.RepairToWriteOff;
 			this.operation.Pieces = 1L;
 			this.operation.ExternalId = this.operation.Id;
-			if (!this.operation.TryCreate()) return;
+			if (!this.operation.TryCreate())
+			{
+				return false;
+			}
+			// The record exists from here on, so another save must update it, not create a second.
+			this.operationId = this.operation.Id;
 		}
 		else
 		{
 			this.operation.Save();
 		}
-		// These refreshes run after both create and save, keyed by the operation Id and the repair
-		// id.
-		MovementReports.UpdateMovementSource(ref DBIO.MainConnection, this.operation.Id);
-		MovementReports.UpdateDisplayNames(ref DBIO.MainConnection, this.operation.Id);
-		MovementReports.RefreshRepairSnapshot(ref DBIO.MainConnection, this.repairId);
-		Ledger.ProcessSlot(ref DBIO.MainConnection, this.repairId);
-		base.DialogResult = DialogResult.OK;
-		base.Close();
+		return true;
+	}
+
+	// These refreshes run after both create and save, keyed by the operation Id and the repair id.
+	// The operation is already stored, so a failure here does not fail the save. The user can
+	// repeat the whole set, just as another save of the same operation would.
+	private void RefreshRepairData()
+	{
+		while (true)
+		{
+			try
+			{
+				MovementReports.UpdateMovementSource(ref DBIO.MainConnection, this.operation.Id);
+				MovementReports.UpdateDisplayNames(ref DBIO.MainConnection, this.operation.Id);
+				MovementReports.RefreshRepairSnapshot(ref DBIO.MainConnection, this.repairId);
+				Ledger.ProcessSlot(ref DBIO.MainConnection, this.repairId);
+				return;
+			}
+			catch (Exception ex)
+			{
+				DialogResult answer = MessageBox.Show(this, FormatFailure(RefreshFailedMessage, ex), this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Retry)
+				{
+					return;
+				}
+			}
+		}
+	}
+
+	private void ReportFailure(string message, Exception error)
+	{
+		MessageBox.Show(this, FormatFailure(message, error), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
+	// The error is null when the failure came as a return value and has no text of its own.
+	private static string FormatFailure(string message, Exception error)
+	{
+		if (error == null)
+		{
+			return message;
+		}
+		return message + Environment.NewLine + Environment.NewLine + error.Message;
 	}
 
 	protected override void Dispose(bool disposing)
